Objects saved from a tile map end up on Unity's default layer, even when the map's layers and their colliders sit on another one. Collision rules and camera masks set up per layer then stop applying. Offer an inspector setting, off by default, that keeps them.

When a tile map layer is saved, its root object takes its position from the matching tile map layer object and is parented under the saved transform. Each collider object is a fresh GameObject named "Col", parented to the batcher and moved to the position of the child it replaces. In neither place is the Unity layer carried over. A fresh GameObject starts on layer 0, so "Col" stays there whatever its source used, and the root is in the same position. Anything keyed to layers, such as the collision matrix, raycast masks or camera culling masks, then treats the saved level differently from the tile map.

I add a public bool, mKeepUnityLayers, and copy the layer in both places when it is on. Each object takes the layer of its own source: the root reads tiledMap.Layers[i].gameObject.layer, and "Col" reads passTransform.gameObject.layer. Giving "Col" the root's layer would be shorter, but it would be wrong wherever a collider child sits on a different layer from its parent. The layer belongs to the GameObject and is saved with it, so MeshColliderInfo needs no extra field and existing saved data keeps its shape.

The default is false because copying layers changes which objects collide and which cameras draw them. Code that adds a NoTileMap to a new object and calls Save() straight away must keep its present result. The field is public so that such code can also switch it on before saving. A level that is already saved has to be saved again to pick up the layers.

Take a tile map layer on Unity layer 8 with a collider child on layer 9. Today "Col" is on 0, and so is the root. With the setting on, the root is on 8 and "Col" on 9; with it off, both stay on 0. A test should pin down both settings, using different layers for parent and child so that a mix-up of the two sources shows.

@@ -58,6 +58,12 @@
 	/// </summary>
 	[SerializeField]
 	private List<MeshColliderInfo> 	mMeshColliderInfos;
+	
+	/// <summary>
+	/// Wenn aktiv, übernehmen die gespeicherten Objekte beim Speichern den Unity-Layer ihrer Vorlage aus der TileMap.
+	/// Ansonsten bleiben sie auf dem Standard-Layer.
+	/// </summary>
+	public bool 					mKeepUnityLayers = false;
 	
 	/// <summary>
 	/// Awake wird aufgerufen sobald das Game-Object erstellt wird. Vor Start().
@@ -190,6 +196,12 @@
 					
 					tempGameObject.transform.position	= tiledMap.Layers[i].gameObject.transform.position;
 					tempGameObject.transform.parent		= finalTransform;
+					
+					//Unity-Layer des TileMap-Layers übernehmen (Kameras, Raycasts)
+					if(mKeepUnityLayers)
+					{
+						tempGameObject.layer			= tiledMap.Layers[i].gameObject.layer;
+					}
 					
 					//Erstelle "Prefab"
 					tk2dStaticSpriteBatcher	mesh		= tempGameObject.AddComponent<tk2dStaticSpriteBatcher>();
@@ -233,6 +245,13 @@
 				    		    tempGameObject				= new GameObject("Col");
 				    		    tempGameObject.transform.parent		= mesh.transform;
 								tempGameObject.transform.position	=  passTransform.transform.position;
+								
+								//Jeder Collider behält seinen eigenen Unity-Layer (Kollisionsmatrix)
+								if(mKeepUnityLayers)
+								{
+									tempGameObject.layer			= passTransform.gameObject.layer;
+								}
+								
 				    		    mMeshColliderInfos.Add(new MeshColliderInfo(tempGameObject, passTransform.GetComponent<MeshCollider>()));
 				    		}
 						}
